The test user sheet only lets the user go on once a public number range is selected, even when no public numbers are wanted, so with no public ranges the wizard is stuck. Its checks are also both too strict and too weak. Fields of switched-off sections must still parse. Errors show only a bare parse message that does not name the field. Negative postfixes, a user count below one and an empty domain for Windows accounts are accepted. Number ranges are never checked against the selected range, so too many users or a first number outside the range go through.

The sheet has two sections that the user can switch off: public numbers, with the range combo box and the first-number box, and Windows accounts, with domain, prefix and first postfix. The check box handlers only enable or disable those controls. The wizard's Next button, however, is tied to the range combo box alone. onShow sets nextEnabled to false, and only comboBoxPublicNumber_SelectedIndexChanged sets it to true, and only when an item is selected. If the installation has no public number range, the list stays empty and Next never turns on, even when the user unchecks "generate public numbers" and wants plain test users.

onNext has the mirror problem. It parses every field whatever the check boxes say, as its own comment admits. A disabled first-number box that is empty blocks the sheet. With numbers switched off, it still dereferences comboBoxPublicNumber.SelectedItem, so an empty list produces a NullReferenceException text in the message box. Every failure lands in the single catch, which shows exp.Message. For a bad count or postfix that is the framework's generic format error, and nothing tells the user which of the five or six boxes is wrong.

The most useful missing check concerns the numbers themselves. NumberRangeItem already knows the structure. HeaderNumberOffset gives the index where the start and end tails first differ. ToString shows everything before that index, and the selection handler puts the remaining digits of the start tail into the first-number box. Take a range with start tail "100", end tail "199" and no head number. The offset is 1, the box shows "00", and the user has two free digits. If the user asks for 150 users, today's code builds a template with FirstNumberPostFix 0 and NumberNewUsers 150 and hands it on, though only 100 numbers exist. Now take start "150" and end "199". The offset is again 1 and the box shows "50". Typing 20 gives the tail "120", which lies below the range start, and that is accepted too. Whatever the import manager then does, probably failing partway or creating numbers outside the range, it is worse than stopping on this sheet.

For Next, I want one rule in one place. Next is on when public numbers are not generated, or when a range is selected. A small private method will compute this and set wizzard.nextEnabled. onShow calls it after the list is rebuilt and the first entry selected. The combo box handler calls it on every selection change, including a change to no selection. The public-numbers check box handler calls it after enabling or disabling its controls. The Windows check box does not affect Next, so its handler stays as it is. The check box handlers may fire while InitializeComponent runs, before the constructor has stored the wizzard, so the method returns early when wizzard is still null. Without that, setting a check box in the designer could throw in the constructor.

I considered keeping Next always on and leaving everything to onNext. But the sheet already uses the disabled Next button to signal that a range must be picked. Keeping that signal, only conditioned on the check box, disturbs the least. onNext still reports a missing range explicitly, in case Next is reached some other way.

For the checks in onNext, I want each error to name its field and put the caret there. The cleanest way, given the try/catch structure already in place, is a small private exception type that carries the offending control. A helper parses a text box's trimmed text with long.TryParse and checks it against a minimum and maximum. It throws that exception with a message naming the field: either that the text is not a whole number, quoting the text, or that the value must lie between the two limits. onNext gets a second catch clause in front of the general one. It shows the message with the same Properties.Resources.Error caption, focuses the control and selects the text if the control is a text box. The general catch stays for anything unexpected, such as an exception from setting the template on the import manager.

The limits follow from what the values mean. The first name postfix and the first Windows postfix are counters and must be at least 0. The number of users must be at least 1. Both are capped at int.MaxValue so the cast back to int is safe. The first number is a long of at least 0. Negative values were accepted before, because int.Parse takes a sign. Rejecting them is part of the task. The empty Windows postfix still counts as 0. Text that is only spaces still fails, now with a named message instead of a format error.

The section checks follow the check boxes. The text fields that need no parsing, NamePrefix, NTDomain and NTNamePrefix, are still copied into the template unconditionally, as today, along with both flags. The first-number box and the combo box are only read when GenerateNumber is set. The Windows postfix is only parsed when AssignWindowsUser is set, and then the domain must not be blank. An empty domain cannot name an account. onShow pre-fills it, so an empty domain only happens when the user clears it. When a section is off, its parsed fields keep the template's defaults. The import manager probably ignores them, since the flags say the section is unused, but that still has to be checked.

The range check lives in NumberRangeItem, next to HeaderNumberOffset, because it needs the same tail arithmetic. Given the first number and the count, it takes the width as the start tail's length minus the offset. It computes the last number in decimal, so that a first number near long.MaxValue plus a large count cannot overflow. If the last number has more digits than the width, it returns a message saying that the numbers do not fit into the free digits of the range, naming the range through ToString. Otherwise it builds the full first and last tails: the start tail's leading digits before the offset, followed by the number padded with zeros to the width. These match what the combo box and the first-number box show together. If the start tail, end tail and both built tails parse as decimals, it requires the first tail to be at least the start and the last to be at most the end. It returns null when everything fits. Tails that do not parse, for example ones too long for a decimal, skip the bounds check rather than block the user.

Working the examples through the new lines: with "100" to "199" and no head number, the width is 2. A first number of 0 and a count of 150 give a last number of 149, which has 3 digits, so the user sees that the numbers 0 to 149 do not fit into the 2 free digits, and the first-number box gets the focus. A count of 100 gives 99 and the tails "100" and "199", which are inside, so it passes. With "150" to "199", a first number of 20 and a count of 5 give the tails "120" and "124". 120 is below 150, so an outside-the-range message appears. The default 50 with a count of 50 gives "150" to "199" and passes.

An empty start tail gives a width of 0, so any count fails the digit test. That is correct, because no digits are free. With a head number the offset is 0 and the whole tail is free, which the same arithmetic handles. The NumberPrefix put into the template is still the item's ToString, as before, now taken from the item whose type is checked with as.

Several comments become false and need mending. The file header describes Next as turned on by picking a range and says a parse error is shown. The onShow comment says Next stays off until a range is selected. The onNext comments say every field is parsed and that a missing range surfaces as an exception. All of these get rewritten to the new behaviour. The constructor and the IWizzardSheet members keep their signatures, so the wizard form's construction of the sheet and the start test's check of the current sheet type are unaffected.

Tests should pin down the following. Next is enabled with numbers unchecked and an empty range list, and disabled when they are checked with nothing selected. onNext returns true with offset 2 when a disabled section holds garbage. It returns false with offset 1 for a count of 0 or -1, for an empty domain with Windows accounts on, and for both range examples above. It accepts the boundary cases where the last number is exactly the end tail.

@@ -2,9 +2,11 @@
  * A wizard sheet that collects settings for generating test users: a name prefix and first
  * postfix, a count, optional public numbers from a chosen public number range, and optional
  * Windows accounts in a domain. onShow fills the range list and sets the wizard buttons, and
- * picking a range fills the first number and turns on Next. onNext parses the fields into a
- * UserGenerationTemplate and hands it to the import manager. A parse error is shown in a message
- * box and keeps the sheet open.
+ * picking a range fills the first number. Next is on when no public numbers are generated or a
+ * range is selected. onNext checks the fields of the checked sections, including that all new
+ * numbers fit into the selected range, builds a UserGenerationTemplate and hands it to the import
+ * manager. An error names its field in a message box, moves the focus there and keeps the sheet
+ * open.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,6 @@
       wizzard.closeResult = DialogResult.Cancel;
       wizzard.closeText = Properties.Resources.Cancel;
       wizzard.finishEnabled = false;
-      // Next stays off until a range is selected; the combo box handler turns it on.
-      wizzard.nextEnabled = false;
       wizzard.previousEnabled = true;
 
       // The list is rebuilt on each show with public ranges only. Selecting the first entry fires
@@ -53,6 +53,9 @@
       }
       if (comboBoxPublicNumber.Items.Count > 0)
         comboBoxPublicNumber.SelectedIndex = 0;
+      // Next is on when no public numbers are generated or a range is selected; the check box and
+      // combo box handlers keep it up to date.
+      UpdateNextEnabled();
 
       // The current user's domain is filled in only when the box is empty, so a typed domain is
       // kept when the sheet is shown again.
@@ -75,36 +78,68 @@
 
 		public bool onNext (out int offset)
 		{
-			// The offset stays 1 if any parse throws; only a complete template sets it to 2.
+			// The offset stays 1 if any check fails; only a complete template sets it to 2.
 			offset = 1;
 			try
 			{
 				UserGenerationTemplate ug = new UserGenerationTemplate ();
 				ug.AssignWindowsUser = checkBoxAssignWindowsUser.Checked;
-				// Every field is parsed even when its check box is off, so an empty or non-numeric
-				// disabled box still shows an error and keeps the sheet.
-				ug.FirstNumberPostFix = long.Parse (textBoxFirstNumber.Text);
-				ug.FirstPostfix = int.Parse (textBoxNamePostfix.Text);
 				ug.GenerateNumber = checkBoxGeneratePublicNumbers.Checked;
 				ug.NamePrefix = textBoxNamePrefix.Text;
 				ug.NTDomain = textBoxNTDomain.Text;
-				// An empty Windows postfix counts as 0; any other text must parse as an int.
-				if (textBoxNTFirstPostfix.Text.Length > 0)
+				ug.NTNamePrefix = textBoxNTPrefix.Text;
+				// Only the fields of the checked sections are parsed, so a disabled box may hold
+				// anything. Each error names its field, and that field gets the focus.
+				ug.FirstPostfix = (int)ParseField (textBoxNamePostfix, "first name postfix", 0, int.MaxValue);
+				int count = (int)ParseField (textBoxNumberUsers, "number of users", 1, int.MaxValue);
+				ug.NumberNewUsers = count;
+				if (ug.GenerateNumber)
 				{
-					ug.NTNameFirstPostfix = int.Parse (textBoxNTFirstPostfix.Text);
+					NumberRangeItem nitem = comboBoxPublicNumber.SelectedItem as NumberRangeItem;
+					if (nitem == null)
+					{
+						throw new FieldException (comboBoxPublicNumber, "Select a public number range.");
+					}
+					long firstNumber = ParseField (textBoxFirstNumber, "first number", 0, long.MaxValue);
+					// All numbers of the new users must lie in the selected range.
+					string rangeError = nitem.CheckNumbers (firstNumber, count);
+					if (rangeError != null)
+					{
+						throw new FieldException (textBoxFirstNumber, rangeError);
+					}
+					ug.FirstNumberPostFix = firstNumber;
+					ug.NumberPrefix = nitem.ToString ();
 				}
-				else
+				if (ug.AssignWindowsUser)
 				{
-					ug.NTNameFirstPostfix = 0;
+					if (textBoxNTDomain.Text.Trim ().Length == 0)
+					{
+						throw new FieldException (textBoxNTDomain, "The Windows domain must not be empty.");
+					}
+					// An empty Windows postfix counts as 0; any other text must be a whole number.
+					if (textBoxNTFirstPostfix.Text.Length > 0)
+					{
+						ug.NTNameFirstPostfix = (int)ParseField (textBoxNTFirstPostfix, "first Windows postfix", 0, int.MaxValue);
+					}
+					else
+					{
+						ug.NTNameFirstPostfix = 0;
+					}
 				}
-				ug.NTNamePrefix = textBoxNTPrefix.Text;
-				ug.NumberNewUsers = int.Parse (textBoxNumberUsers.Text);
-				// With no range selected, SelectedItem is null and the resulting exception is
-				// shown like a parse error.
-				ug.NumberPrefix = comboBoxPublicNumber.SelectedItem.ToString ();
 				userImportManager.UserGenerationTemplate = ug;
 				offset = 2;
                 return true;
+			}
+			catch (FieldException fexp)
+			{
+				MessageBox.Show(this, fexp.Message, Properties.Resources.Error);
+				fexp.Field.Focus ();
+				TextBox box = fexp.Field as TextBox;
+				if (box != null)
+				{
+					box.SelectAll ();
+				}
+                return false;
 			}
 			catch (Exception exp)
 			{
@@ -133,8 +168,8 @@
         // head number give offset 1, so the box shows "00".
         textBoxFirstNumber.Text = nitem.NumberRange.TailNumberStart.Substring (nitem.HeaderNumberOffset);
         
-        wizzard.nextEnabled = true;
-      }
+      }
+      UpdateNextEnabled();
     }
 
     private void textBoxNTPrefix_TextChanged(object sender, EventArgs e)
@@ -154,6 +189,7 @@
         comboBoxPublicNumber.Enabled = false;
         textBoxFirstNumber.Enabled = false;
       }
+      UpdateNextEnabled();
     }
 
     private void checkBoxAssignWindowsUser_CheckedChanged(object sender, EventArgs e)
@@ -169,6 +205,50 @@
         textBoxNTDomain.Enabled = false;
         textBoxNTPrefix.Enabled = false;
         textBoxNTFirstPostfix.Enabled = false;
+      }
+    }
+
+    private void UpdateNextEnabled()
+    {
+      // The check box handlers may run from InitializeComponent, before the wizzard is set.
+      if (wizzard == null)
+        return;
+      // Without public numbers no range is needed; otherwise Next waits for a selected range.
+      wizzard.nextEnabled = !checkBoxGeneratePublicNumbers.Checked || comboBoxPublicNumber.SelectedItem != null;
+    }
+
+    /// <summary>
+    /// parse the trimmed text of a field as a whole number between min and max
+    /// </summary>
+    private long ParseField(TextBox field, string name, long min, long max)
+    {
+      long value;
+      if (!long.TryParse(field.Text.Trim(), out value))
+        throw new FieldException(field, String.Format("The {0} must be a whole number, but is \"{1}\".", name, field.Text));
+      if (value < min || value > max)
+        throw new FieldException(field, String.Format("The {0} must lie between {1} and {2}.", name, min, max));
+      return value;
+    }
+
+    /// <summary>
+    /// error in one field of the sheet; onNext moves the focus to the field
+    /// </summary>
+    private class FieldException : Exception
+    {
+      private Control m_Field;
+
+      public FieldException(Control field, string message)
+        : base(message)
+      {
+        m_Field = field;
+      }
+
+      public Control Field
+      {
+        get
+        {
+          return m_Field;
+        }
       }
     }
 
@@ -217,6 +297,33 @@
           return 0;
         }
       }
+
+      /// <summary>
+      /// check that count numbers starting at first fit into the digits after the offset and
+      /// into the range; returns null if they fit, otherwise the reason
+      /// </summary>
+      public string CheckNumbers(long first, int count)
+      {
+        // For example, tails "100" to "199" with no head number leave 2 free digits, so a first
+        // number of 0 allows at most 100 users.
+        int offset = this.HeaderNumberOffset;
+        int width = m_Entry.TailNumberStart.Length - offset;
+        decimal last = (decimal)first + count - 1;
+        if (last.ToString().Length > width)
+          return String.Format("The numbers {0} to {1} do not fit into the {2} free digits of the range {3}.", first, last, width, this);
+
+        string head = m_Entry.TailNumberStart.Substring(0, offset);
+        string firstTail = head + first.ToString().PadLeft(width, '0');
+        string lastTail = head + last.ToString().PadLeft(width, '0');
+        decimal start, end, firstValue, lastValue;
+        if (decimal.TryParse(m_Entry.TailNumberStart, out start) && decimal.TryParse(m_Entry.TailNumberEnd, out end)
+          && decimal.TryParse(firstTail, out firstValue) && decimal.TryParse(lastTail, out lastValue))
+        {
+          if (firstValue < start || lastValue > end)
+            return String.Format("The numbers {0} to {1} lie outside the range {2} to {3}.", firstTail, lastTail, m_Entry.TailNumberStart, m_Entry.TailNumberEnd);
+        }
+        return null;
+      }
     }
 
     private void buttonExistingUsers_Click(object sender, EventArgs e)
